The mark tests always end the leader at the same place, up and to the right of the first pick. The one exception is the text mark test, which uses a hard-coded leader to the left. So nothing checks that part and bolt marks, or text marks, put their labels and underline correctly when the leader ends on the left or below the pick. The rule that picks the part number or the assembly number is also checked at a single value. We want the tests to cover leaders ending in every direction and to pin down that numbering rule on both sides of its boundary.

Today the `Session` builder writes the second pick as a literal `{point:[50,20]}`. Every part, bolt and attribute mark session therefore ends its leader at X 50, Y 20. The only other leader end in the tests is in the text mark test. That test builds its own JSON by hand with `{point:[-50,20]}` and then checks separately that the underline's end lies left of -50. So the mirrored layout is proven for text marks only. For part marks and bolt marks it is assumed, and no test at all ends a leader below the first pick.

The shared check `AssertLabelsCentredOnUnderline` explains why. Its second half is tied to that single height. It asserts that the first label's Y is above 20 and the last label's Y is below 20, and the 20 is written as a literal. It only checks the underline's start X and never its start or end Y. It also never checks the direction in which the underline runs. It could not serve a session whose leader ends at a different height without giving false results.

The plugin's real job is to place a two-line mark at the end of a leader the user drags in any direction. The underline has to start at the leader end and grow away from the picked part, and the labels have to sit above and below it. Layout code like this is where sign mistakes hide. A mark that mirrors correctly for text but keeps the underline pointing right for part marks would pass the current suite. That gap is worth closing.

First I make the leader end a parameter of the session. `Session` gains two optional integer parameters, `endX` and `endY`, placed after the existing ones and defaulting to 50 and 20. Every existing call produces exactly the same JSON as before, including the calls that pass `partNumber:` and `part:` by name. I use integers rather than doubles so the interpolated JSON cannot pick up a decimal comma from the current culture. For the same reason, and to share the builder, the text mark JSON moves into a small `TextSession(endX, endY)` helper. `TextSession(-50, 20)` yields the same string that the text test writes out today.

Next the shared check takes the leader end's Y as well as its X. It then asserts that the underline starts at (endX, endY) and stays level at endY. It also asserts that the labels straddle endY rather than 20. It gains one direction check: the sign of the underline's run, EndPoint.X minus StartPoint.X, must equal the sign of endX. That rests on the first pick being at the origin, which holds for every session in the file, and I say so in the helper's comment.

For the existing cases these checks are consistent with what the tests already assume. The attribute tests take the underline length as EndPoint.X minus 50. The text test expects the underline to run further left from -50. The three existing callers pass 20 as the new argument, so their behaviour is unchanged apart from the sharper checks.

I considered adding a second overload of the helper that defaults Y to 20, instead of updating three call sites. I reject it because the literal 20 in the label assertion is exactly the weakness I am removing. An overload would keep a hidden default that new tests could fall into. The helper is private to this class, so nothing outside depends on its signature.

For the leader line itself I add a `Leader(endX, endY, arrowhead)` helper. It builds the expected string form in the same shape the first test already asserts: "Line (0, 0) -> (x, y), SolidLine colour 0, arrowhead … at Start". I use it only for the closed dot, whose text "ClosedDot 3 x 1.2" already stands in the file. For the horizontal arrow on text marks, I assert the leader's end coordinates, and the arrowhead's Head, Width and Height as the existing text test does. I do not guess at how that arrowhead prints.

The new theory `PartAndBoltMarksFollowTheLeaderEnd` covers mark type 0 and mark type 1. Each runs with the leader ending at (-50, 20), (50, -20) and (-50, -20). Together with the existing (50, 20) cases, all four quadrants are covered for both kinds. Each case checks several things:
- Two marks are drawn.
- The second mark's content is the same as in the existing tests: "property Material" for a part mark, and the bolt starter, symbol and hole diameter for a bolt mark.
- The leader string matches.
- The underline length equals the same maximum of measured widths that the existing tests use.

This confirms that direction changes placement only, not content or size. It sets `MarkLineEndType:1` for both kinds so the expected leader string is known.

As an example, take mark type 0 with endX -50 and endY -20. Today there is no way to express that session. The builder would still emit `{point:[50,20]}`, and the helper would still demand labels around Y 20. With the new lines the pick becomes `{point:[-50,-20]}`. The underline must start at (-50, -20) and run to a smaller X, and the upper label must sit above -20. The width must be max(Width("12" formatted by `PositionFormatted`), Width("S355")), exactly as for the rightward case.

The text mark gets a matching theory, `TextMarkFollowsTheLeaderEnd`, with ends at (50, 20), (50, -20) and (-50, -20). It checks the two texts, TOP and BOTTOM, and the opaque backgrounds. It checks the horizontal arrow of 3 by 1 and the leader's end point. It also checks that the underline length equals Width("BOTTOM"), the wider of the two words. That is the same expectation the existing test uses. The existing test keeps its explicit "EndPoint.X < -50" assertion, so no check is dropped.

The numbering rule is the second gap. The name of the restrained test says the assembly number is used unless the part number is smaller. The first test covers part number 3, and the restrained test covers only 12, which equals the assembly number. A rule written as "smaller than" is easy to get wrong as "smaller or equal" or to invert. I turn the restrained test into a theory over part numbers 3, 11, 12 and 13. The flag is true for 12 and 13, meaning the assembly query is expected there. The 12 case is kept, so the original check survives. The test derives the expected query from a boolean instead of passing `PluginStrings` members through InlineData, because only some of those members are known to be constants.

With the current lines, part number 11 and part number 13 are never exercised. With the new lines, 11 must yield "attribute" plus `PositionPropertyNumberQuery`, and 13 must yield "attribute" plus `AssemblyPositionNumberQuery`. So a boundary mistake on either side fails a test.

Finally, the file's header comment gets one more clause saying the leader ends on either side of the first pick and above or below it. The comment above `Session` explains the two new parameters. No existing assertion is loosened, no default changes, and the error-log test is untouched. That test's `part: "11"` call still produces the same session, because the new parameters take their defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs sessions for plugin 'CIP6471' against a small model: part 1 carries a bolt array 11 and is
  * the main part of assembly 100. The tests check the mark content, the leader and underline lines,
- * and the underline length. That length is compared with text widths measured through
+ * and the underline length, with the leader ending right or left of the first pick and above or
+ * below it. That length is compared with text widths measured through
  * System.Drawing at height 3.5 and scaled by 10. The last test points XDG_CONFIG_HOME at a
  * temporary folder to read the error log that a failed run writes.
  */
@@ -23,9 +24,10 @@
         /// </summary>
         private const string Restraint = "'" + PluginStrings.PositionPropertyRestraint + "'";
 
-        // A beam (part 1) with a bolt array (11) in an assembly (100) whose main part it is.
-        private static string Session(string attributes, string positionType = Restraint, int partNumber = 3, string part = "1") =>
-            $"{{plugin:'CIP6471', scale:10, attributes:{{{attributes}}}, picks:[{{point:[0,0]}}, {{point:[50,20]}}, {{part:{part}}}], " +
+        // A beam (part 1) with a bolt array (11) in an assembly (100) whose main part it is. The
+        // leader runs from the first pick at the origin to the second pick at (endX, endY).
+        private static string Session(string attributes, string positionType = Restraint, int partNumber = 3, string part = "1", int endX = 50, int endY = 20) =>
+            $"{{plugin:'CIP6471', scale:10, attributes:{{{attributes}}}, picks:[{{point:[0,0]}}, {{point:[{endX},{endY}]}}, {{part:{part}}}], " +
             $"parts:[{{id:1, name:'BEAM', material:'S355', prefix:'B', report:{{'{PluginStrings.PositionPropertyQuery}':{positionType}, " +
             $"'{PluginStrings.AssemblyPositionQuery}':12, '{PluginStrings.PositionPropertyNumberQuery}':{partNumber}, '{PluginStrings.AssemblyPositionNumberQuery}':12, " +
             $"'{PluginStrings.CommonNamePropertyQuery}':'B-3'}}, user:{{'{PluginStrings.UserPropertyPrefixed}1':'beam note'}}, bolts:[{{id:11, size:20, tolerance:2}}], " +
@@ -37,15 +39,27 @@
         /// </summary>
         private static string[] Content(Mark mark) => mark.Attributes.Content.Select(c => c.ToString()).ToArray();
 
-        // The underline runs from the leader end for the text width, and the labels centre on it.
-        private static double AssertLabelsCentredOnUnderline(double endX, params Point[] labels)
+        // A text mark with two texts whose leader runs from the origin to (endX, endY).
+        private static string TextSession(int endX, int endY) =>
+            $"{{plugin:'CIP6471', scale:10, attributes:{{MarkType:2, TextAbove:'TOP', TextBelow:'BOTTOM', MarkLineEndType:2}}, picks:[{{point:[0,0]}}, {{point:[{endX},{endY}]}}]}}";
+
+        // The string form of a leader from the first pick at the origin to the leader end.
+        private static string Leader(int endX, int endY, string arrowhead) =>
+            $"Line (0, 0) -> ({endX}, {endY}), SolidLine colour 0, arrowhead {arrowhead} at Start";
+
+        // The underline runs level from the leader end for the text width, away from the first
+        // pick at the origin, and the labels centre on it.
+        private static double AssertLabelsCentredOnUnderline(double endX, double endY, params Point[] labels)
         {
             var underline = Drawn<Line>()[1];
             Assert.Equal(endX, underline.StartPoint.X);
+            Assert.Equal(endY, underline.StartPoint.Y);
+            Assert.Equal(endY, underline.EndPoint.Y);
+            Assert.Equal(Math.Sign(endX), Math.Sign(underline.EndPoint.X - underline.StartPoint.X));
             foreach (var label in labels)
                 Assert.Equal((underline.StartPoint.X + underline.EndPoint.X) / 2, label.X, 3);
-            // The first label sits above the leader end at Y 20 and the last sits below it.
-            Assert.True(labels[0].Y > 20 && 20 > labels.Last().Y);
+            // The first label sits above the leader end and the last sits below it.
+            Assert.True(labels[0].Y > endY && endY > labels.Last().Y);
             return Math.Abs(underline.EndPoint.X - underline.StartPoint.X);
         }
 
@@ -72,7 +86,7 @@
             Assert.Equal(new[] { "property Material" }, Content(marks[1]));
             var leader = Drawn<Line>()[0];
             Assert.Equal("Line (0, 0) -> (50, 20), SolidLine colour 0, arrowhead ClosedDot 3 x 1.2 at Start", leader.ToString());
-            var width = AssertLabelsCentredOnUnderline(50, marks[0].InsertionPoint, marks[1].InsertionPoint);
+            var width = AssertLabelsCentredOnUnderline(50, 20, marks[0].InsertionPoint, marks[1].InsertionPoint);
             // The underline takes the wider of the two labels: the formatted position 12 or the
             // material S355.
             Assert.Equal(Math.Max(Width(string.Format(PluginStrings.PositionFormatted, 12)), Width("S355")), width);
@@ -90,15 +104,43 @@
             Assert.Equal(11, marks[1].ModelObject.ModelIdentifier.ID);
             // The hole diameter in the label is 22, from bolt size 20 plus tolerance 2.
             Assert.Equal(new[] { $"text \"{PluginStrings.BoltStarter}\"", $"symbol {PluginStrings.NportalSymbolFont}@0 colour 0 height 3.5", "property HoleDiameter" }, Content(marks[1]));
-            var width = AssertLabelsCentredOnUnderline(50, marks[0].InsertionPoint, marks[1].InsertionPoint);
+            var width = AssertLabelsCentredOnUnderline(50, 20, marks[0].InsertionPoint, marks[1].InsertionPoint);
             var top = string.Format(PluginStrings.PositionFormatted, 12) + PluginStrings.QuantityFormatted + "S355" + PluginStrings.HolesSuffix;
             Assert.Equal(Math.Max(Width(top), Width(string.Format(PluginStrings.BoltPropertyFormatted, 22))), width);
         }
 
+        [Theory]
+        [InlineData(0, -50, 20)]
+        [InlineData(0, 50, -20)]
+        [InlineData(0, -50, -20)]
+        [InlineData(1, -50, 20)]
+        [InlineData(1, 50, -20)]
+        [InlineData(1, -50, -20)]
+        public void PartAndBoltMarksFollowTheLeaderEnd(int markType, int endX, int endY)
+        {
+            Assert.True(Run(Session($"MarkType:{markType}, MarkLineEndType:1", endX: endX, endY: endY)));
+
+            var marks = Drawn<Mark>();
+            Assert.Equal(2, marks.Length);
+            // The leader direction only moves the mark: the lower label and the underline length
+            // are the same as for a leader ending at (50, 20).
+            var lower = markType == 0
+                ? new[] { "property Material" }
+                : new[] { $"text \"{PluginStrings.BoltStarter}\"", $"symbol {PluginStrings.NportalSymbolFont}@0 colour 0 height 3.5", "property HoleDiameter" };
+            Assert.Equal(lower, Content(marks[1]));
+            Assert.Equal(Leader(endX, endY, "ClosedDot 3 x 1.2"), Drawn<Line>()[0].ToString());
+            var width = AssertLabelsCentredOnUnderline(endX, endY, marks[0].InsertionPoint, marks[1].InsertionPoint);
+            var position = string.Format(PluginStrings.PositionFormatted, 12);
+            var expected = markType == 0
+                ? Math.Max(Width(position), Width("S355"))
+                : Math.Max(Width(position + PluginStrings.QuantityFormatted + "S355" + PluginStrings.HolesSuffix), Width(string.Format(PluginStrings.BoltPropertyFormatted, 22)));
+            Assert.Equal(expected, width);
+        }
+
         [Fact]
         public void TextMarkPutsBothTextsOnTheLeaderSide()
         {
-            Assert.True(Run("{plugin:'CIP6471', scale:10, attributes:{MarkType:2, TextAbove:'TOP', TextBelow:'BOTTOM', MarkLineEndType:2}, picks:[{point:[0,0]}, {point:[-50,20]}]}"));
+            Assert.True(Run(TextSession(-50, 20)));
 
             var texts = Drawn<Text>();
             Assert.Equal(new[] { "TOP", "BOTTOM" }, texts.Select(t => t.TextString));
@@ -107,10 +149,30 @@
             // MarkLineEndType 2 gives a 3 by 1 horizontal arrow, while type 1 gives a 3 by 1.2
             // closed dot.
             Assert.Equal((ArrowheadTypes.THorizontalArrow, 3.0, 1.0), (arrowhead.Head, arrowhead.Width, arrowhead.Height));
-            Assert.Equal(Width("BOTTOM"), AssertLabelsCentredOnUnderline(-50, texts[0].InsertionPoint, texts[1].InsertionPoint));
+            Assert.Equal(Width("BOTTOM"), AssertLabelsCentredOnUnderline(-50, 20, texts[0].InsertionPoint, texts[1].InsertionPoint));
             // The leader ends left of the first pick, so the underline extends further left from
             // -50.
             Assert.True(Drawn<Line>()[1].EndPoint.X < -50);
+        }
+
+        [Theory]
+        [InlineData(50, 20)]
+        [InlineData(50, -20)]
+        [InlineData(-50, -20)]
+        public void TextMarkFollowsTheLeaderEnd(int endX, int endY)
+        {
+            Assert.True(Run(TextSession(endX, endY)));
+
+            var texts = Drawn<Text>();
+            Assert.Equal(new[] { "TOP", "BOTTOM" }, texts.Select(t => t.TextString));
+            Assert.All(texts, t => Assert.False(t.Attributes.TransparentBackground));
+            var leader = Drawn<Line>()[0];
+            Assert.Equal(endX, leader.EndPoint.X);
+            Assert.Equal(endY, leader.EndPoint.Y);
+            var arrowhead = leader.Attributes.Arrowhead;
+            Assert.Equal((ArrowheadTypes.THorizontalArrow, 3.0, 1.0), (arrowhead.Head, arrowhead.Width, arrowhead.Height));
+            // TOP stays above the leader end and BOTTOM below it, whichever way the leader runs.
+            Assert.Equal(Width("BOTTOM"), AssertLabelsCentredOnUnderline(endX, endY, texts[0].InsertionPoint, texts[1].InsertionPoint));
         }
 
         [Fact]
@@ -161,14 +223,20 @@
             Assert.Equal(Math.Max(Width(PluginStrings.PositionPropertySimple + "B-3"), Width("S355")), Math.Abs(Drawn<Line>()[1].EndPoint.X - 50));
         }
 
-        [Fact]
-        public void RestrainedPositionShowsTheAssemblyNumberUnlessThePartNumberIsSmaller()
-        {
-            // When the part number 12 equals the assembly number 12, the assembly number query is
-            // used instead.
-            Assert.True(Run(Session("", partNumber: 12)));
-
-            Assert.Equal("attribute " + PluginStrings.AssemblyPositionNumberQuery, Content(Drawn<Mark>()[0])[1]);
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(11, false)]
+        [InlineData(12, true)]
+        [InlineData(13, true)]
+        public void RestrainedPositionShowsTheAssemblyNumberUnlessThePartNumberIsSmaller(int partNumber, bool assemblyNumber)
+        {
+            // Only a part number smaller than the assembly number 12 shows the part number query.
+            // When the part number equals or exceeds 12, the assembly number query is used
+            // instead.
+            Assert.True(Run(Session("", partNumber: partNumber)));
+
+            var query = assemblyNumber ? PluginStrings.AssemblyPositionNumberQuery : PluginStrings.PositionPropertyNumberQuery;
+            Assert.Equal("attribute " + query, Content(Drawn<Mark>()[0])[1]);
         }
 
         [Fact]
